The video loading text sits at a fixed spot near the top left of the player panel, so it looks misplaced on large panels and is cut off on short ones. Keep it centred as the panel resizes, and let double-clicking it act like double-clicking the panel.

The constructor gives the loading label a fixed location of 20 pixels from the left and 140 from the top, and nothing there ties it to the size of the panel. The panel itself is docked to fill its parent, and Play adds it to its own video panel, so its real size is only known once it is hosted and changes whenever the host does. A single point chosen at construction cannot suit all of those sizes.

I compute the position from the panel's client size and the label's own size, and redo it on two occasions: when the panel resizes and when the label changes size. The second matters because the label is auto-sized, so its width and height follow the font it ends up with, which may be inherited from the host. I also place it once in the constructor, so it has a sensible position before any event fires. Docking the label to fill the panel with centred text would need less arithmetic, but it would then cover the whole surface that the player draws on while the label is visible. Keeping it auto-sized leaves the rest of the panel uncovered.

Take a label measuring 100 by 12. On an 800 by 450 panel it sits at (20, 140) today; centred it lands at (350, 219). On a panel only 120 high, today's top of 140 is below the bottom edge and the text is not seen at all, while the centred top is 54. If the panel is 80 wide, plain centring would give a left of -10 and clip the first character, so I hold both coordinates at zero or above and the start of the text stays readable.

Moving the label to the middle has one side effect: it now lies where people are likely to double-click, and a WinForms label receives its own double-clicks instead of passing them to its parent. Only the panel is subscribed today, so I attach the same handler to the label. The label's text, colours and hidden initial state remain as they are. A test should pin the label's location after setting two different panel sizes, plus the case of a panel narrower than the label.

@@ -63,9 +63,15 @@
             this.scrollingText = scrollingText;
             playWindow = new System.Windows.Forms.Panel { BackColor = System.Drawing.Color.Black, Dock = System.Windows.Forms.DockStyle.Fill };
             // Hidden at start; only the player's loading callbacks show or hide it.
-            loadingLabel = new System.Windows.Forms.Label { Text = "视频加载中...", ForeColor = System.Drawing.Color.White, AutoSize = true, Visible = false, Location = new System.Drawing.Point(20, 140) };
+            loadingLabel = new System.Windows.Forms.Label { Text = "视频加载中...", ForeColor = System.Drawing.Color.White, AutoSize = true, Visible = false };
             playWindow.Controls.Add(loadingLabel);
+            CenterLoadingLabel();
+            // The label sizes itself to its text and font, so its own size changes matter too.
+            playWindow.Resize += (sender, e) => CenterLoadingLabel();
+            loadingLabel.SizeChanged += (sender, e) => CenterLoadingLabel();
             playWindow.DoubleClick += playWindow_DoubleClick;
+            // The label would otherwise swallow double-clicks in the middle of the panel.
+            loadingLabel.DoubleClick += playWindow_DoubleClick;
         }
 
         public UserControl GetVideoUserControl()
@@ -134,6 +140,15 @@
             }
         }
 
+        private void CenterLoadingLabel()
+        {
+            // Never negative, so the start of the text stays visible on a panel smaller than the
+            // label.
+            int left = Math.Max(0, (playWindow.ClientSize.Width - loadingLabel.Width) / 2);
+            int top = Math.Max(0, (playWindow.ClientSize.Height - loadingLabel.Height) / 2);
+            loadingLabel.Location = new System.Drawing.Point(left, top);
+        }
+
         /// <returns>失败返回0</returns>
         public int open(string vid, int playType, int bitRate, string folder, int videoCurrentPlayDuration, int videoTotalDuration = -1)
         {
